The list control can hold only one chosen row. Choosing a second row always deselects the first, so a screen for selling or dismantling several things at once has to keep its own bookkeeping.

We want an opt-in mode where:
- a click toggles a row, with an optional cap on picks, and the selection callback still fires for every click;
- only rows backed by data can be picked, and all picks can be read back;
- recycled rows show their correct state;
- new data drops picks past its end;
- choosing by index replaces all picks;
- scrolling to the selection goes to the latest pick.

Lists that don't opt in must behave as today.

The selection state here is one integer, `select`. `RunSelect` walks the tracked items, compares each item's list index with that integer, and calls `OnSelect` with true on a match and false on everything else. With one number as the whole state, two rows can never be on together, whatever the GList itself is configured to do.

Two clicks show it. Clicking row 2 makes `select` 2, and row 2 gets `OnSelect(2, true)`. Clicking row 5 then makes `select` 5, so row 5 gets `OnSelect(5, true)` while row 2 fails the comparison and gets `OnSelect(5, false)`. The first choice is gone, and only the callback's caller could have remembered it.

What I need is a second piece of state beside `select`: a list of picked indexes, `multiSelects`, which stays null until a screen asks for the mode through `SetMultiSelect`. Null as the off switch keeps each new branch easy to read, and a list that never opts in carries no set at all. I keep `select` alive in both modes, because the callback and `GetSelectIndex` are built on it. In multi mode it means the row last clicked or set, and the pick list answers which rows are on.

The obvious alternative is to lean on the GList's own multiple selection and read its result back. I decide against it for two reasons. As I know FairyGUI, its built-in selection works through button children, so rows that are plain components would probably never count as selected. It also has no notion of a cap, so I would be undoing its work after every click. The control already tells rows their state through `OnSelect`, and that channel is enough.

That choice has a consequence. If the GList keeps its own selection mode, it can highlight a button row that my pick list has just switched off. So `SetMultiSelect` sets the list's `selectionMode` to `None`, which leaves one owner for the state. It also means the branch in the click handler that copies `select` into the GList for `Single` mode doesn't run for such a list. Rows whose highlight came only from the GList have to draw it from `OnSelect` instead, and the doc comment says that `OnSelect` carries the display.

For the click itself, the handler has already resolved `select` by the time it reaches the selection mode check, so the toggle belongs right there. `ToggleMultiSelect` first tries to remove the index, and if that succeeds the row is off and the work is done. Otherwise it adds the index, provided it lies inside the data and the cap, if there is one, isn't reached. An index of -1 is in neither the pick list nor the valid range, so it falls through harmlessly.

Running the same clicks through the new lines: after rows 2 and 5 the picks are [2, 5], and both rows receive `OnSelect(5, true)`. A second click on row 2 leaves [5]; row 2 gets `OnSelect(2, false)`, row 5 gets `OnSelect(2, true)`, and the callback receives index 2 with row 2's item. With a cap of 2 and picks [2, 5], a click on row 7 leaves the picks alone and row 7 gets `OnSelect(7, false)`.

I considered swallowing a refused click entirely. Letting it still reach the callback is more useful, because a screen will often want to tell the player that the limit is reached. The caller can tell the cases apart: `IsSelectIndex` is false for the clicked row in both, but after a refusal the number of picks equals the cap, while after a deselect it is below it. It also keeps the end of the click handler the same for every path.

In `RunSelect` I replace the true/false branches with one call that passes `IsSelectIndex(index)`. Without the pick list that method returns `select == index`, exactly the comparison being made now, so single lists get the same `OnSelect` arguments in the same order. The item handed to the callback is still the one whose index equals `select`, so that assignment keeps its own condition.

Rendering needs attention too. The renderer sets a row's data but says nothing to it about selection. In a virtual list a view that showed row 2 can later be given row 12, and it would carry row 2's highlight along. With many picks and a scrolling list that becomes visible quickly, so in multi mode the renderer finishes by calling `OnSelect` with the state of the index it has just drawn. I confine that to the new mode, since existing rows may not expect a selection call during rendering.

New data raises the question of what to do with old picks. `select` isn't reset by the `SetData` lines I am touching, so I follow that and keep picks that still point at data, dropping the rest. Going from six entries to four with picks [2, 5] leaves [2], and `select`, if it was 5, becomes -1. The trimming sits before the row count is worked out, so rows drawn afterwards read the trimmed set. A screen that loads unrelated data can clear everything with `SetSelectIndex(-1)`.

The bound is the data count and not the number of rows shown, because `maxNum` can ask for more rows than there is data. With three entries and `maxNum` 5, rows 3 and 4 are empty slots, and handing their indexes back as picks would invite an out-of-range read in the caller. I store the count in `dataCount` so the click path and `SetSelectIndex` share the rule. It also means `SetSelectIndex` can accept a row that a gradually growing list hasn't created yet; the renderer then gives it the right state when it appears.

`SetSelectIndex` already means "this is the selection", so in multi mode it replaces the whole set with that one index, or with nothing if the index is invalid. `ScrollToSelect` reads `list.selectedIndex`, which is no use once the GList's own selection is off, so it uses the last entry in the pick list, which is in click order. It does nothing if there is no pick or if that row isn't in the list yet. `GetSelectIndexs` returns a sorted copy, so callers can neither disturb the click order nor change the state by accident.

A test should pin the toggle sequence above with the exact `OnSelect` arguments, a refusal at the cap with the callback still firing, trimming when the data shrinks, and an empty slot that can't be picked. It should also run a list without the mode through the same two clicks and expect row 2 to be switched off. One limit remains: `SetMultiSelect` doesn't redraw rows that already exist, so it should be called before `SetData`, and its comment says so.

@@ -1,5 +1,6 @@
 /*
- * Binds a FairyGUI GList to item views of type T and tracks one selected list index. SetData
+ * Binds a FairyGUI GList to item views of type T and tracks one selected list index, or a set of
+ * picked indexes once SetMultiSelect has been called. SetData
  * installs an itemRenderer that reuses or creates a T for each rendered GObject (kept in
  * GObject.data), sets its index and data, and records it in items. It then sets numItems at once
  * or grows it over time in StartAnima. OnClickItem maps a click back to a list index, and
@@ -19,6 +20,12 @@
     private GObject zeroBar;//数量为0时显示的信息
     private UIBase parent;
     private int select;
+    /// <summary>
+    /// 多选时已选中的索引(按点击顺序)，null表示单选
+    /// </summary>
+    private List<int> multiSelects;
+    private int maxSelect;//多选的最大数量，0为不限制
+    private int dataCount;//最近一次SetData的数据数量
     private Controller zeroController;
     private Action<int, T> selectCallBack;
     private ScrollTip scrollTip;
@@ -107,6 +114,11 @@
             }
         }
 
+        if (multiSelects != null)
+        {
+            ToggleMultiSelect(select);
+        }
+
         // Only single-selection mode copies the index into the GList.
         if (list.selectionMode == ListSelectionMode.Single)
         {
@@ -123,15 +135,12 @@
         for (int i = 0; i < items.Count; i++)
         {
             var it = items[i];
-            if (select == it.GetListIndex())
+            int index = it.GetListIndex();
+            if (select == index)
             {
                 item = it;
-                it.OnSelect(select, true);
-            }
-            else
-            {
-                it.OnSelect(select, false);
-            }
+            }
+            it.OnSelect(select, IsSelectIndex(index));
         }
 
         selectCallBack?.Invoke(select, item);
@@ -167,8 +176,23 @@
             {
                 v.OnSetData(null);
             }
+            // A reused view may still show the state of the row it drew before.
+            if (multiSelects != null)
+            {
+                v.OnSelect(select, IsSelectIndex(index));
+            }
         };
         int size = data != null ? data.Count : 0;
+        dataCount = size;
+        if (multiSelects != null)
+        {
+            // Picks that no longer point at data are dropped before any row is drawn.
+            multiSelects.RemoveAll(pick => pick >= size);
+            if (select >= size)
+            {
+                select = -1;
+            }
+        }
         int realMax = maxNum > 0 ? maxNum : size;//ui实际能显示的数量
         // Any running StartAnima holding the old value stops at its next check.
         state++;
@@ -237,10 +261,79 @@
     /// <param name="index"></param>
     public void SetSelectIndex(int index)
     {
-        list.selectedIndex = index;
-        // select is read back from the GList rather than taken from the argument.
-        select = list.selectedIndex;
+        if (multiSelects != null)
+        {
+            // Replaces every pick; an index outside the data just clears them.
+            multiSelects.Clear();
+            select = index >= 0 && index < dataCount ? index : -1;
+            if (select >= 0)
+            {
+                multiSelects.Add(select);
+            }
+        }
+        else
+        {
+            list.selectedIndex = index;
+            // select is read back from the GList rather than taken from the argument.
+            select = list.selectedIndex;
+        }
         RunSelect();
+    }
+
+    /// <summary>
+    /// 开启多选，需在SetData之前调用。点击切换选中状态，选中表现由物件的OnSelect处理
+    /// </summary>
+    /// <param name="maxSelect">最多可选数量，0为不限制</param>
+    public void SetMultiSelect(int maxSelect = 0)
+    {
+        this.maxSelect = maxSelect;
+        multiSelects = new List<int>();
+        select = -1;
+        // The GList must not keep a selection of its own beside multiSelects.
+        list.selectionMode = ListSelectionMode.None;
+    }
+
+    /// <summary>
+    /// 某个索引是否被选中
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool IsSelectIndex(int index)
+    {
+        return multiSelects != null ? multiSelects.Contains(index) : select == index;
+    }
+
+    /// <summary>
+    /// 获得所有选中的索引(从小到大)
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetSelectIndexs()
+    {
+        var result = new List<int>();
+        if (multiSelects != null)
+        {
+            result.AddRange(multiSelects);
+            result.Sort();
+        }
+        else if (select >= 0)
+        {
+            result.Add(select);
+        }
+        return result;
+    }
+
+    private void ToggleMultiSelect(int index)
+    {
+        if (multiSelects.Remove(index))
+        {
+            return;
+        }
+        // Rows without data and picks over the limit are refused.
+        bool isFull = maxSelect > 0 && multiSelects.Count >= maxSelect;
+        if (index >= 0 && index < dataCount && !isFull)
+        {
+            multiSelects.Add(index);
+        }
     }
 
     /// <summary>
@@ -352,6 +445,16 @@
 
     public void ScrollToSelect()
     {
+        if (multiSelects != null)
+        {
+            // The latest pick; a growing list may not have created that row yet.
+            int last = multiSelects.Count > 0 ? multiSelects[multiSelects.Count - 1] : -1;
+            if (last >= 0 && last < list.numItems)
+            {
+                list.ScrollToView(last);
+            }
+            return;
+        }
         // Scrolls to the GList's selectedIndex, which differs from select when selection is not
         // single-mode.
         list.ScrollToView(list.selectedIndex);
